The level tests only ever check a win that earns the full three stars. The HUD test shows the star count dropping as the clock runs, but nothing checks that a slow win saves fewer stars, reports them in the LevelWin event, or still unlocks the next level. The restart check also starts from a level with no progress, so it cannot catch a restart that keeps the spot already reached. The final-level test drives every spot through its own loop. The tests should cover wins at several finish times and a restart from mid-level, without repeating the spot-by-spot drive.

Right now the saved result of a win is checked in only one place, CheckpointsLeadToTheParkingSpotAndTheWin. That test starts the engine, flies to spot 0, then spot 1, waits a second and expects 3 stars in starsLevels[0], 4000 diamonds, level (0, 1) unlocked and a LevelWin event with Stars equal to 3. The star thresholds are exercised only on the HUD, in TheClockCountsDownAndTheStarsFollowTheTime, which writes levelTime to 31 and 46 and sees 2 and then 1 star objects shown. Nothing connects those lower bands to what the win stores or reports. A bug where the win always saves 3 stars, or saves the HUD count with an off-by-one, would pass every test.

The second gap is in APanelOverTheHudPausesAndItsButtonsLeave. Its restart step comes right after a pause and a back, and the car has never touched a spot by then. It asserts the Game screen, the Init state and levelTime of 0. Because currentSpotIndex is still 0 before the restart, a restart that reloads the clock but leaves the level's spot progress alone cannot fail it.

The third point is repetition. TheVeryLastLevelHasNoContinue wins its level with a for loop over Level.parkingSpotArray that calls FlyTo for each index, followed by Host.Wait(1). A test that wins at a chosen time needs the same drive, with one extra step just before the last spot. I would rather have one helper for "win the current level" than copy the loop a second time with a variation in the middle.

The helper I want visits every spot but the last in order, optionally writes levelTime, then flies to the last spot and waits a second, just as the existing loop and wait do. I call it WinLevel and give it a float finishTime that defaults to -1, meaning the clock is left alone. Writing the time just before the last spot, not before the first, keeps the gap between the write and the moment the win is judged as small as the helpers allow. That gap is the half second FlyTo waits on the last spot, and it is the same kind of slack the HUD test already accepts when it writes levelTime and then waits half a second before counting stars. The helper reads Level afresh each time it indexes the array, so it follows whatever level is current, in keeping with how the Level property is documented.

I considered passing the star count in and asserting inside the helper. I keep the helper to driving the car and leave the assertions in the tests, because the final-level test wants a different set of checks: the complete panel, its mission label and the missing continue button.

For the star bands I use a Theory with three InlineData rows: 0 gives 3 stars, 31 gives 2 and 46 gives 1. These are the same sample points the HUD test uses, plus 0 for the top band. The HUD test's comment says the exact thresholds are not pinned, so I deliberately do not probe near them. Each row starts a fresh game on level 0 through Play.ToGame(), which the file header says carries no state over, and starts the engine with a one-second tap as the checkpoint test does. It then wins with the chosen finish time. Each row checks that the complete panel is open, that starsLevels[0] equals the expected count, that the LevelWin event carries the same count, and that isLevelActive(0, 1) is true. That last check pins the idea that any win unlocks the next level, not just a perfect one.

Take the row with 46. Today no test sets the clock before a win at all, so a win that saved 3 stars regardless would go unnoticed. With the new row, level 0's two spots are flown in order: spot 0 first, then levelTime is set to 46, then spot 1. The row then expects starsLevels[0] to be 1 and the event's Stars to be 1. The row with 0 expects 3 for both. It overlaps the checkpoint test on stars, but I leave the checkpoint test as it is, because it is the only one that pins the 4000 diamonds and the complete panel's target time.

I leave diamonds out of the new rows. The only known value is 4000 for a three-star win on level 0, and I have no basis for the amount paid for fewer stars. Guessing it would make the test assert something the code may never have promised.

Assert.Equal with an int and the indexed LastEvent value already compiles in the checkpoint test, so the same form with the stars parameter does too. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

For the restart, I fly to spot 0 before pausing and assert that currentSpotIndex is 1, which is the existing expectation from the checkpoint test and is now checked in this flow too. After Restart, beyond the current checks, I assert several things. currentSpotIndex is back to 0. Spot 0's object is active again and has the focus. Spot 1 does not have the focus. The car sits on the level's start point, and the engine is off. The focus, start-point and engine checks mirror what EnteringTheGameShowsItsLevelAtTheStartWithTheEngineOff expects of a freshly entered level, so a restart is held to the same starting picture. They go through the Level property, so they hold whether the restart reuses the LevelClass or swaps in a new one.

The rest of that test is unchanged. After the restart the next step pauses and taps Garage, and flying to spot 0 earlier does not touch that route. The level still has a spot 1, so level 0 is not won by the extra flight.

The final-level test keeps its assertions and calls WinLevel() with no argument in place of its loop and its Host.Wait(1). The behaviour is identical, since the helper's default skips the clock write and the helper ends with the same one-second wait. Its comment now says the helper visits every spot in order.

The file header lists the helpers that read the live singletons and only make sense once a level is on screen. WinLevel belongs in that list too, so I add it there to keep the comment true.

The edge case to watch in WinLevel is a level with a single spot. Then last is 0, the loop does nothing, the optional clock write happens, and FlyTo(0) wins, which is correct. An empty spot array would make FlyTo throw on index -1. That matches how FlyTo already treats a bad index, so I add no guard.

@@ -1,8 +1,8 @@
 /*
  * Plays levels through the shared Play helpers and checks the level container, player car, HUD and
  * saved data that each step changes. Each test starts a fresh run through Play.ToGame, so no state
- * carries over between tests. The helpers Level, FlyTo and StarsShown read the live singletons, so
- * they only make sense once a level is on screen. Instead of steering, the tests place the car
+ * carries over between tests. The helpers Level, FlyTo, WinLevel and StarsShown read the live
+ * singletons, so they only make sense once a level is on screen. Instead of steering, the tests place the car
  * directly on a position and then wait briefly so triggers and the HUD can react.
  */
 using UnityEngine;
@@ -28,6 +28,22 @@
 	{
 		PlayerCar.Instance.transform.position = Level.parkingSpotArray[spot].transform.position;
 		Host.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Visits every spot of the current level in order and then waits a second so the win can
+	/// run. When finishTime is not negative, levelTime is set to it just before the last spot, so
+	/// the win is judged within about half a second of that time.
+	/// </summary>
+	static void WinLevel(float finishTime = -1)
+	{
+		int last = Level.parkingSpotArray.Length - 1;
+		for (int spot = 0; spot < last; spot++)
+			FlyTo(spot);
+		if (finishTime >= 0)
+			GameHud.Instance.levelTime = finishTime;
+		FlyTo(last);
+		Host.Wait(1);
 	}
 
 	/// <summary>
@@ -151,16 +167,33 @@
 		Assert.Equal(1, data.currentLevel);
 	}
 
+	[Theory]
+	[InlineData(0f, 3)]
+	[InlineData(31f, 2)]
+	[InlineData(46f, 1)]
+	public void TheSavedStarsFollowTheTimeOfTheWin(float finishTime, int stars)
+	{
+		// The clock is set just before the last spot, at the same sample points the HUD test
+		// uses, so the saved stars and the LevelWin event must match the HUD's bands there.
+		Play.ToGame();
+		Play.Tap("EngineButton", 1);
+		WinLevel(finishTime);
+		DataManager data = DataManager.Instance;
+		Assert.True(Play.Active("CompletePanel"));
+		Assert.Equal(stars, data.persistentObject.starsLevels[0]);
+		Assert.Equal(stars, Play.LastEvent("LevelWin")["Stars"]);
+		// Any win unlocks the next level, however many stars it earned.
+		Assert.True(data.isLevelActive(0, 1));
+	}
+
 	[Fact]
 	public void TheVeryLastLevelHasNoContinue()
 	{
-		// Pack 2, level 5 is treated as the final level; the loop visits every spot in order to
+		// Pack 2, level 5 is treated as the final level; WinLevel visits every spot in order to
 		// win it, and the complete panel must then offer no continue button.
 		Play.ToGame(2, 5);
 		Play.Tap("EngineButton", 1);
-		for (int spot = 0; spot < Level.parkingSpotArray.Length; spot++)
-			FlyTo(spot);
-		Host.Wait(1);
+		WinLevel();
 		Assert.True(Play.Active("CompletePanel"));
 		Assert.Equal("Mission 6", Play.Text("CompleteLevelLabel"));
 		Assert.False(Play.Active("CompleteContinueButton"));
@@ -183,12 +216,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(GameHud.ParkingState.Game, GameHud.Instance.currentState);
 
-		// Restart reloads the game screen in Init with levelTime back at 0.
+		// Restart reloads the game screen in Init with levelTime back at 0. The car reaches spot 0
+		// first, so the restart must also bring back spot 0 with the focus, put the car on the
+		// start point and turn the engine off.
+		FlyTo(0);
+		Assert.Equal(1, Level.currentSpotIndex);
 		Play.Tap("PauseButton", 0.5f);
 		Play.Tap("RestartButton", 2);
 		Assert.Equal(ScreenName.Game, UserInterface.Instance.currentScreen);
 		Assert.Equal(GameHud.ParkingState.Init, GameHud.Instance.currentState);
 		Assert.Equal(0f, GameHud.Instance.levelTime);
+		Assert.Equal(0, Level.currentSpotIndex);
+		Assert.True(Level.parkingSpotArray[0].gameObject.activeSelf);
+		Assert.True(Level.parkingSpotArray[0].focusGameObject.activeSelf);
+		Assert.False(Level.parkingSpotArray[1].focusGameObject.activeSelf);
+		Assert.Equal(Level.startPoint.transform.position, PlayerCar.Instance.transform.position);
+		Assert.False(GameController.Instance.engineOn);
 
 		// Each pause-menu exit is then tried in turn: Garage, then Levels (the title screen with
 		// level select on top, from which the route back into a game is tapped by hand), then
